The file list can only be shown one way: by name, ascending, with folders and files mixed together. In a directory with many documents, finding the most recent or the largest one means reading every row. Let the owner of the list choose to order it by name, modification time or size, in either direction, and optionally keep folders ahead of files. Changing the order should not list the directory again. Entries whose details cannot be read must still appear. The ".." row should always come first, including in the name order. Otherwise the default order stays as it is today.

UpdateFiles does two jobs in one pass. It gathers FileOrFolder items from the directory, and then it decides how they appear: it adds "..", sorts with a fixed comparison on Name, and assigns List. Nothing outside can influence the second job. A picker that wants the newest document on top has no setting to turn, and it cannot sort properly on its own either, because the items are built from a name and a folder flag only.

That is the root of the need. By the time the sort runs, the full path has already been thrown away: the folder projection keeps just DirectoryInfo.Name and the file projection keeps just GetFileName. Neither modification time nor size can be recovered from the item without rebuilding the path. So I need something that travels with each item through the gathering step and still knows where the item lives on disk.

I could put the time and size on FileOrFolder itself. That type is used as the row value and probably by the picker as well, and its constructor is called with two arguments here. Widening it for a concern that belongs to ordering seems wrong. A small private Entry class that pairs the item with its full path keeps the extra data inside the adapter, and the rows still receive plain FileOrFolder values.

The next question is when to read the details. Reading them while gathering would cost one extra file system query per entry even for the name order, which never uses them. It would also put those queries inside the existing try blocks, where one unreadable entry would cut short the rest of its batch. I prefer to read them the first time a comparison asks, and to remember the result. The name order then does no more disk work than it does now.

Remembering the result matters for correctness as well as cost. A sort compares the same entry many times, and if a file is being written meanwhile, its size could differ between two comparisons and make the ordering inconsistent. With the loaded flag each entry answers with one fixed value until the directory is listed again.

Some directories near the root of an Android device can be listed while individual children refuse to be queried. Load therefore catches IOException and UnauthorizedAccessException and leaves the defaults, DateTime.MinValue and 0. Such an entry sorts as oldest and smallest but is still a row. I do not send these failures to Error: the listing itself has succeeded, and one message per unreadable child would be noise. A file that vanishes between listing and sorting is covered too, since Length is only read when Exists is true.

With entries kept in a field, the display step becomes ShowList, and UpdateFiles ends by storing the entries and calling it. The three new properties, SortBy, SortDescending and FoldersFirst, call ShowList alone, so changing the order works on what was already gathered. ShowList sorts a copy and builds a new list each time, which keeps the present guarantee that the List setter sees a new instance and notifies the view.

The ".." row needs a decision. Today it goes into the list before the sort and is placed by its name. That is nearly always the top in ascending order, but a name starting with another punctuation mark such as "!" may come before it, depending on the culture's rules. In descending order it would sink to the bottom, and by time it would have no sensible place at all. I take it out of the sort and add it ahead of the sorted entries, still only when the path is not its own root. For the name order this can move the row only in those rare punctuation cases, and the task asks for exactly that.

For the comparison, folder grouping comes first and ignores the direction, because someone who asks for folders ahead of files wants that whether the newest or the oldest is on top. Direction is applied by swapping the two operands instead of negating the result, which avoids the awkward case of negating the smallest integer. When times or sizes are equal, the name decides, always ascending. List.Sort is not stable, so without that rule equal entries could land in a different order each time.

Folders have no useful size of their own, and adding up their contents would mean walking whole trees. They count as 0. Without grouping, an ascending size order therefore mixes folders with empty files at the top, sorted by name, and a descending one puts them at the end. That is predictable, and FoldersFirst is there for anyone who wants them separate.

Take "/sdcard" holding a folder "Music" and files "a.txt" of 300 bytes and "b.txt" of 20 bytes, with "txt" as the extension. The present lines give "..", "a.txt", "b.txt", "Music", and no other arrangement can be had. The new lines give the same four rows by default. With SortBy set to Size and SortDescending true, they give "..", "a.txt", "b.txt", "Music", since 300 is ahead of 20 and the folder counts as 0. Turning SortDescending off gives "..", "Music", "b.txt", "a.txt".

With the same directory and the name order, setting FoldersFirst gives "..", "Music", "a.txt", "b.txt", and adding SortDescending gives "..", "Music", "b.txt", "a.txt". At "/" the path equals its root, so there is no ".." row in any order, just as now.

Existing callers are unaffected in how they compile. The picker form creates the adapter and then works with Path, FileExtensions, Error and Navigate, none of which changes its signature. The defaults are the name key, ascending, ungrouped, so the form gets the present name comparison until it chooses otherwise. The chosen settings live on the adapter, so they carry over when the path changes. The comment at the top of the file describes a fixed sort by name and has to be reworded along with this.

A test should use a temporary directory with set write times and known lengths. It should pin the default order, each key in both directions, the name tie-break for equal times, and folder grouping under a descending order. It should also check that ".." is row zero below the root every time, even beside a file named "!x.txt". To show that reordering does not list again, it can create another file after the listing, change SortBy, and check that the new file is absent until the directory is read again.

@@ -1,7 +1,8 @@
 /*
  * FileAdapter lists one directory. Setting Path or FileExtensions re-reads the file system through
- * UpdateFiles, which gathers subfolders and then files per extension. It adds ".." below the root,
- * sorts everything by name and assigns the result to List. GetView picks each row's icon from a
+ * UpdateFiles, which gathers subfolders and then files per extension. ShowList orders them by the
+ * sort settings, puts ".." on top below the root and assigns the result to List; changing a sort
+ * setting runs only ShowList. GetView picks each row's icon from a
  * static dictionary that every instance shares, keyed by marker names or by file extension.
  * Navigate moves Path down into a folder or up to its parent. The rest of the file holds typed
  * adapters and views that turn items into row text, and an enum binding converter.
@@ -16,6 +17,16 @@
 
 namespace Belrelio.Core
 {
+    /// <summary>
+    /// What FileAdapter orders its rows by. Equal times or sizes fall back to the name.
+    /// </summary>
+    public enum FileSortKey
+    {
+        Name,
+        Modified,
+        Size
+    }
+    
     public class FileAdapter: ListAdapter
     {
         const string FileIconName="/File";
@@ -38,6 +49,55 @@
         
         string path = "/";
         string[] fileExtension = new string[0];
+        
+        // What the last listing gathered, without "..", so the order can change without a new read.
+        List<Entry> entries = new List<Entry>();
+        FileSortKey sortBy = FileSortKey.Name;
+        bool sortDescending;
+        bool foldersFirst;
+        
+        /// <summary>
+        /// A listed item with the details needed for sorting. They are read on first use and then
+        /// kept, so sorting by name never queries them and a running sort sees fixed values.
+        /// </summary>
+        class Entry
+        {
+            readonly string fullPath;
+            bool loaded;
+            DateTime modified;
+            long size;
+            
+            public Entry(FileOrFolder item, string fullPath)
+            {
+                Item = item;
+                this.fullPath = fullPath;
+            }
+            
+            public FileOrFolder Item {get; private set;}
+            
+            public DateTime Modified { get { Load(); return modified; } }
+            
+            // Always 0 for a folder.
+            public long Size { get { Load(); return size; } }
+            
+            void Load()
+            {
+                if (loaded)
+                    return;
+                loaded = true;
+                try
+                {
+                    var info = Item.IsFolder ? (FileSystemInfo)new DirectoryInfo(fullPath) : new FileInfo(fullPath);
+                    modified = info.LastWriteTimeUtc;
+                    if (!Item.IsFolder && info.Exists)
+                        size = ((FileInfo)info).Length;
+                }
+                // An unreadable entry stays in the list and sorts as the oldest and smallest.
+                catch(IOException) { }
+                catch(UnauthorizedAccessException) { }
+            }
+        }
+        
         /// <summary>
         /// The fileExtensions argument is copied into FileExtensions, which lists the directory.
         /// </summary>
@@ -93,10 +153,10 @@
         /// </summary>
         void UpdateFiles()
         {
-            List<FileOrFolder> result = new List<FileOrFolder>();
+            List<Entry> result = new List<Entry>();
             try
             {
-                var folders = Directory.GetDirectories(Path).Select(n=> new FileOrFolder(new DirectoryInfo(n).Name, true));
+                var folders = Directory.GetDirectories(Path).Select(n=> new Entry(new FileOrFolder(new DirectoryInfo(n).Name, true), n));
                 result.AddRange(folders);
 
             }
@@ -113,7 +173,7 @@
             {
                 try
                 {
-                    var files = Directory.GetFiles(Path, "*." + ext).Select(n => new FileOrFolder(System.IO.Path.GetFileName(n), false));
+                    var files = Directory.GetFiles(Path, "*." + ext).Select(n => new Entry(new FileOrFolder(System.IO.Path.GetFileName(n), false), n));
                     result.AddRange(files);
                 }
                 catch(Exception ex)
@@ -125,15 +185,49 @@
                 }
             }
             
+            entries = result;
+            ShowList();
+        }
+        
+        /// <summary>
+        /// Grouping ignores the direction, and so does the name that decides between equal times
+        /// or sizes.
+        /// </summary>
+        int CompareEntries(Entry x, Entry y)
+        {
+            if (foldersFirst && x.Item.IsFolder != y.Item.IsFolder)
+                return x.Item.IsFolder ? -1 : 1;
+            
+            var first = sortDescending ? y : x;
+            var second = sortDescending ? x : y;
+            int result;
+            if (sortBy == FileSortKey.Modified)
+                result = first.Modified.CompareTo(second.Modified);
+            else if (sortBy == FileSortKey.Size)
+                result = first.Size.CompareTo(second.Size);
+            else
+                return first.Item.Name.CompareTo(second.Item.Name);
+            
+            return result != 0 ? result : x.Item.Name.CompareTo(y.Item.Name);
+        }
+        
+        /// <summary>
+        /// Orders the gathered entries and shows them, without listing the directory.
+        /// </summary>
+        void ShowList()
+        {
+            var sorted = new List<Entry>(entries);
+            sorted.Sort(CompareEntries);
+            
+            List<FileOrFolder> rows = new List<FileOrFolder>();
             // GetPathRoot("/") is "/", so the root gets no ".." entry, while "/sdcard" does.
+            // It is added outside the sort, so it is on top in every order.
             if (System.IO.Path.GetPathRoot(Path) != Path)
-                result.Add(new FileOrFolder("..", true));
-            
-            // Folders and files are interleaved by name rather than grouped.
-            result.Sort(new Comparison<FileOrFolder>((x, y) => { return x.Name.CompareTo(y.Name); }));
+                rows.Add(new FileOrFolder("..", true));
+            rows.AddRange(sorted.Select(e => e.Item));
             
             // The list is always a new instance, so the List setter always notifies the view.
-            List=result;
+            List=rows;
         }
         
         public Action<Exception> Error {get;set;}
@@ -157,6 +251,48 @@
             }
         }
         
+        public FileSortKey SortBy
+        {
+            get { return sortBy; }
+            set
+            {
+                if (sortBy != value)
+                {
+                    sortBy = value;
+                    ShowList();
+                }
+            }
+        }
+        
+        public bool SortDescending
+        {
+            get { return sortDescending; }
+            set
+            {
+                if (sortDescending != value)
+                {
+                    sortDescending = value;
+                    ShowList();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// When false, the default, folders and files are interleaved rather than grouped.
+        /// </summary>
+        public bool FoldersFirst
+        {
+            get { return foldersFirst; }
+            set
+            {
+                if (foldersFirst != value)
+                {
+                    foldersFirst = value;
+                    ShowList();
+                }
+            }
+        }
+        
         public string[] FileExtensions
         {
             get
